A grid column can carry a default width and a mark saying it is the last column, but the values are only stored. Once a user has dragged columns to odd sizes, there is no ready way to bring them back, so each screen would have to write its own loop. We want to return one column, or every column of a grid, to its default width. The caller should learn whether the column, or how many columns, were put back. Columns without a usable default stay as they are, and the grid-wide variant leaves the marked last column alone. Existing reads and writes must not change.

The header comment states the situation plainly: nothing here reads the two values, they are only stored for whoever does. A default width is therefore a number attached to a column with no operation behind it. If a user drags a column from 120 to 310, the 120 is still attached, but getting back to it means fetching it, checking it for null, building a DataGridLength and assigning it. Every view that offers a reset would repeat those steps and make its own choices about the awkward values.

The grid control already reads the default width and moves the last-column mark from column to column. I could put the reset there, but then it would work only for that control. Both inputs to the decision live in this class and the accessors take any DataGridColumn, so a static operation here also serves a plain DataGrid. It also keeps the rule for what counts as a usable default next to the property that holds it.

I want two entry points. ResetToDefaultWidth handles one column and returns a bool; ResetAllToDefaultWidth walks the Columns of a grid and returns how many were put back. The second is built on the first, so the rules for a single column exist once. The return values are there because leaving a column alone is a normal outcome and not an error, and a caller may want to disable a button or skip saving a layout when nothing happened.

The default is typed double?, and that type admits more than widths. Null means no default was given, as the property's comment says. Negative numbers, NaN and the infinities are also legal doubles, and the DataGridLength constructor throws an ArgumentException for NaN and for infinity. In a grid-wide pass, one such column would stop the loop and leave the grid half reset. So I treat all of these as no usable default. The alternative, refusing them when the property is set, would make existing assignments start throwing, and that is not wanted here.

The lifted comparison does most of the work: defaultWidth >= 0 is false for null, for NaN and for any negative value, so only infinity needs its own test. Because null has already failed the first half, reading Value in the second half is safe. Zero passes. That seems right to me, since it is a finite, non-negative number that somebody set on purpose, and the column's own MinWidth still bounds what is drawn.

Take a column with default 120 that now stands at 310. Today the 120 just sits there and the column stays at 310; with the new method its Width becomes a pixel length of 120 and the result is true. With a default of null, or of double.NaN, the column stays at 310 and the result is false. For a grid of three columns with defaults 120, null and 80, where the third is marked last, the grid-wide call changes only the first and returns 1.

Skipping the marked column needs a reason. The mark most likely exists because the last column is sized to take up the remaining space, and forcing it to a fixed number would leave a gap at the right edge. The grid-wide call therefore passes over it. The single-column call does not look at the mark at all: someone who names a particular column has asked for exactly that one, and should get it.

Assigning Width sets a local value, so a one-way binding on Width would be replaced, just as with any direct assignment. I accept that, because a reset that a binding could quietly override would be harder to explain. Null arguments throw ArgumentNullException in both methods, in line with the neighbouring accessors. The header comment becomes false once something here reads the values, so it has to be reworded, and the comments on both properties should say how a reset treats them.

Tests should pin down the single-column results for 120, 0, null, -1, NaN and positive infinity, checking both the returned bool and that Width is untouched whenever it is false. For the grid, they should cover the mixed three-column case, an empty grid returning 0, and an unusable default placed before a good one, to prove the loop carries on. One more case should call the single-column method on a marked column and expect it to be reset.

@@ -1,7 +1,7 @@
 /*
  * Defines two attached properties for DataGrid columns, a nullable default width and a last-column
- * flag, with typed accessors that throw on a null column. Nothing here reads them; they only store
- * values for whatever code reads them.
+ * flag, with typed accessors that throw on a null column. The reset methods read them to put
+ * resized columns back to their default width; any other use is up to the code that reads them.
  */
 using System;
 using System.Windows;
@@ -13,14 +13,16 @@
     {
         /// <summary>
         /// Registered as double? with a null default, so an unset column reports null rather than
-        /// 0.
+        /// 0. The value is in device-independent pixels. A reset leaves a column that reports null
+        /// as it is.
         /// </summary>
         public static readonly DependencyProperty DefaultColumnWidthProperty =
             DependencyProperty.RegisterAttached("DefaultColumnWidth", typeof(double?),
                 typeof(DataGridColumnWidthInfo), new PropertyMetadata(null));
 
         /// <summary>
-        /// Defaults to false for columns never marked.
+        /// Defaults to false for columns never marked. A grid-wide reset passes over a marked
+        /// column, so that it keeps the width it has.
         /// </summary>
         public static readonly DependencyProperty IsLastColumnProperty =
             DependencyProperty.RegisterAttached("IsLastColumn", typeof(bool), typeof(DataGridColumnWidthInfo),
@@ -51,6 +53,29 @@
             templateColumn.SetValue(DefaultColumnWidthProperty, value);
         }
 
+        /// <summary>
+        /// Puts the column back to its default width, whether or not it is marked as the last one.
+        /// Returns false and leaves the width alone if the default is unset, negative or not finite.
+        /// </summary>
+        public static bool ResetToDefaultWidth(DataGridColumn templateColumn)
+        {
+            if (templateColumn == null)
+            {
+                throw new ArgumentNullException(nameof(templateColumn));
+            }
+
+            double? defaultWidth = GetDefaultColumnWidth(templateColumn);
+
+            // The comparison is false for null and NaN as well as for negative values.
+            if (!(defaultWidth >= 0) || double.IsInfinity(defaultWidth.Value))
+            {
+                return false;
+            }
+
+            templateColumn.Width = new DataGridLength(defaultWidth.Value);
+            return true;
+        }
+
         public static bool GetIsLastColumn(DataGridColumn templateColumn)
         {
             if (templateColumn == null)
@@ -70,5 +95,28 @@
 
             templateColumn.SetValue(IsLastColumnProperty, value);
         }
+
+        /// <summary>
+        /// Resets every column of the grid except one marked as the last, and returns how many
+        /// columns were put back to their default width.
+        /// </summary>
+        public static int ResetAllToDefaultWidth(DataGrid dataGrid)
+        {
+            if (dataGrid == null)
+            {
+                throw new ArgumentNullException(nameof(dataGrid));
+            }
+
+            int resetCount = 0;
+            foreach (DataGridColumn column in dataGrid.Columns)
+            {
+                if (!GetIsLastColumn(column) && ResetToDefaultWidth(column))
+                {
+                    resetCount++;
+                }
+            }
+
+            return resetCount;
+        }
     }
 }
